The article view always adds the price line under the name whenever the article has a price. Some screens use this control in compact lists, or show the price somewhere else, and then the extra maroon line is just noise and makes every row taller. There is no way to turn it off short of changing the data. I would like an option on the view to hide the price line. It should be on by default so existing screens look the same, and it should take effect at once even when the article is already displayed.

Today the `ArticleData` setter builds the whole label text in one pass. It adds a bold maroon span for `DiscArticle` and a span for the name at `BaseControl.TextHeight`. Then, guarded only by `_articleData.DiscPrice != null`, it adds two more spans at 0.7 of that height: the "\n цена: " caption and the formatted price. Whether the price line appears therefore depends only on the data. A screen that wants a bare article-and-name row has no say in it, and that is the gap.

What I want is a public boolean on the control, `ShowPrice`, that defaults to true. It is a plain CLR property like `Select` and `ArticleData`, so XAML can set it as an attribute and code can flip it at runtime. The price condition becomes `ShowPrice && _articleData.DiscPrice != null`. With the flag on, the behaviour is exactly what it is today.

The harder part is a change of the flag after an article is already shown. The text is built only inside the `ArticleData` setter. The obvious clean solution is to move the span building into its own method and call it from both setters. That means re-indenting the whole body, and it churns far more than the feature needs. The setter already has the property I need: it rebuilds the text from scratch on every assignment. The comment there says a fresh `FormattedString` replaces the label text, so spans never pile up. So when `ShowPrice` changes, I can assign `ArticleData = _articleData`. That reruns the same code path with the same data and the new flag, and the rendering logic stays in one place.

Edge cases. If `ShowPrice` is set before any article is assigned, which is likely when it comes from XAML, `_articleData` is still null. The setter dereferences it directly, so I only store the flag and skip the rebuild. The first later `ArticleData` assignment then picks up the stored value. Setting the flag to the value it already has returns early, so a repeated binding or assignment does not rebuild the label for nothing. If the article has no price, toggling the flag rebuilds identical text, which is harmless. `Select` is untouched because it lives on the frame's background, not on the label.

Here is an example with `TextHeight` of 20 and an article whose `DiscArticle` is "A1", `DiscName` is "Bolt" and `DiscPrice` is set. Today that yields four spans: "A1" bold at 20, " Bolt" at 20, "\n цена: " at 14 and the bold price at 14. With `ShowPrice` left at its default of true, the result is the same four spans. With `ShowPrice` false, the label holds only the first two spans, and the row is a single line. Flipping it back to true on the same view restores all four spans without the caller reassigning the article.

A few comments need to follow the change. The header comment says the price line appears "when a price exists". It must now also mention the flag. The comment above the price block should say the block is skipped when `ShowPrice` is off. The `ArticleData` comment should note that `ShowPrice` relies on reassignment to rebuild.

Nothing a caller does today changes meaning. No existing member is renamed, `Clicked` is raised the same way, and the default keeps every current screen rendering exactly as before.

For tests, I would pin down the following. A fresh control with a priced article has four spans. Setting `ShowPrice` to false afterwards leaves two spans and no caption. Setting it to false before `ArticleData` does not throw and produces two spans once the article arrives. Toggling it back to true brings the price spans back, with font size equal to 0.7 of `TextHeight`. An article without a price gives two spans regardless of the flag.

@@ -1,8 +1,8 @@
 /*
  * Shows one disc article as a tappable Xamarin.Forms view. Setting ArticleData rebuilds the label
  * text: the DiscArticle value in bold maroon, then the name, and a smaller maroon price line when
- * a price exists. Select highlights the view through the frame's background color. Both tap
- * handlers raise the same Clicked event.
+ * a price exists and ShowPrice is on (the default). Select highlights the view through the
+ * frame's background color. Both tap handlers raise the same Clicked event.
  */
 using DraneRex.Core;
 using DraneRex.Objects;
@@ -38,6 +38,25 @@
 			}
 		}
 
+		bool _showPrice = true;
+		/// <summary>
+		/// Whether the price line is shown under the name when the article has a price.
+		/// Defaults to true. Changing it rebuilds the text of the current article; before an
+		/// article is assigned the value is only stored and used by the next ArticleData.
+		/// </summary>
+		public bool ShowPrice
+		{
+			get => _showPrice;
+			set
+			{
+				if (_showPrice == value)
+					return;
+				_showPrice = value;
+				if (_articleData != null)
+					ArticleData = _articleData;
+			}
+		}
+
 		private void OnClicked(EventArgs e)
 		{
 			Clicked?.Invoke(this, e);
@@ -53,6 +72,7 @@
                 _articleData = value;
 				// Each assignment builds a fresh FormattedString and replaces the label text, so
 				// spans never accumulate; the value is dereferenced directly and must not be null.
+				// ShowPrice relies on this and reassigns the current value to rebuild the text.
 				var text = new FormattedString();
 				text.Spans.Add(new Span
                 {
@@ -69,8 +89,9 @@
 					FontSize = BaseControl.TextHeight
 				});
 
-				// Price spans use 0.7 of the text height, so a height of 20 gives 14.
-				if (_articleData.DiscPrice != null)
+				// Price spans use 0.7 of the text height, so a height of 20 gives 14. The whole
+				// price line is skipped when ShowPrice is off.
+				if (ShowPrice && _articleData.DiscPrice != null)
                 {
 					text.Spans.Add(new Span
 					{
